Number fields are often filled in with the Japanese IME switched on. Full-width digits are already understood, but a minus sign typed as the long vowel mark (ー) or as one of the typographic dashes, and a decimal point typed as 。, make the whole entry fail, although the meaning is plain. Number parsing should accept these forms for real numbers, exponent sign included, and the minus forms for integers, and hand back the ordinary ASCII spelling. Integers must still refuse a decimal point. Text that does not read as a number must come back just as it does today.

Both TryParse overloads do the same two things: they pass the caller's string through ToHalfWidth, then give the result to the framework parser with the invariant culture. ToHalfWidth, by its own summary, turns full-width alphanumerics and symbols and the full-width space into half-width and trims the ends. So an entry made entirely of full-width ASCII forms already works, including the full-width hyphen and full stop.

The gap is in the characters that an IME yields for the same keys but that are not full-width forms of ASCII. The hyphen key in kana input gives the long vowel mark U+30FC, conversion may offer U+2212 or one of the dashes, and the period key gives U+3002. None of these is a full-width copy of an ASCII character, so they fall through to the plain builder.Append(c) and reach the parser untouched. The invariant culture knows only '-' and '.', so the entry is refused.

Take "ー１０" with the int overload. Under the present lines ToHalfWidth gives "ー10", int.TryParse returns false, and the caller's string is left as "ー10". Under the new lines the same "ー10" goes on to NormalizeNumber, which reads a sign and two digits, reaches the end of the text and returns "-10". The parse succeeds with -10 and the caller gets "-10" back.

For the double overload, "１。５" becomes "1。5" today and fails. With the new step the digit, the point and the second digit are all consumed, the text becomes "1.5", and the result is 1.5. An exponent works the same way: "1Eー5" is respelled "1E-5".

The obvious shortcut is to add these characters to the character loop in ToHalfWidth. I reject that because the meaning of ー depends on where it stands. The normalized text is written back through the ref argument even when parsing fails, so a blind replacement would turn "センサー" into "センサ-" in the caller's hands. That would damage ordinary text for no gain. A remark on ToHalfWidth records why it leaves these characters alone.

So I make it a second step that works on position. NormalizeNumber walks the text as an optional sign, digits, an optional point with more digits, and an optional exponent with its own sign and digits. It builds the ASCII spelling as it goes and uses that spelling only if the walk has seen at least one mantissa digit and reaches the end of the text. In every other case it returns the string it was given.

That all-or-nothing rule also protects what parses today. Nothing is rejected by NormalizeNumber itself; it only chooses between two strings. If the text already uses ASCII signs and points, the rebuilt string is identical to the input. If the text has a shape the walk does not know, such as "NaN", the parser gets exactly what it gets now and decides as before.

The two overloads differ in what they may respell, so the method takes a flag, allowReal. For integers the point and the exponent are not read at all. "1。0" therefore stays "1。0" and fails, just as "1.0" fails under NumberStyles.Integer. Without the flag the result would still be a failure, but the string written back would change needlessly.

One failing case does get a different string back: an integer that is well formed but out of range. "ー99999999999" is respelled "-99999999999" and then refused by int.TryParse. I think that is right, because the text does read as a number, and it matches the existing habit of replacing the caller's string even when parsing then fails.

Partial numbers deserve a look, since the numeric text box in the controls project checks its text through this method. "1。" becomes "1." and "。5" becomes ".5", both of which the Float style accepts. A lone "ー" has no digits, so it is returned as it is and fails, the same answer a lone "-" gets. How that control treats a lone minus while someone is typing is probably its own business, but it is worth checking by hand that it treats the two alike.

The set of characters is deliberately short. For the minus I take the long vowel mark, its half-width form U+FF70, the mathematical minus U+2212, and U+2010 through U+2015. For the point I take U+3002 and its half-width form U+FF61. I leave out the kanji 一, which looks like a dash but means one, and I leave commas alone, because a comma can be a group separator or a decimal mark depending on who types it.

The two sets live as string constants next to WidthEncoding, written as escapes because several of these dashes cannot be told apart by eye in an editor. Membership is a char IndexOf, which compares ordinally, so no culture rule can slip in. Three small helpers read a sign, a point and a run of digits. Since the sign is read in two places, before the mantissa and after the exponent letter, sharing the helper keeps those two in step.

Signatures stay as they are, so the muting chart, interlock and text box callers compile unchanged. They simply see some entries succeed that used to fail, with an ASCII string in the ref argument. Any caller that ignores the rewritten string and parses the raw text again would trip over ー, though it would probably trip over full-width digits already. The summaries of both overloads and the note at the top need to mention the new spellings.

Tests should pin both the result and the rewritten string: "ー１０" gives -10 and "-10" as an int, "１。５" gives 1.5 and "1.5" as a double, and "1Eー5" gives the same value as "1E-5". On the refusing side, "センサー", "10ー20", "ーー5" and a lone "ー" must fail and come back unchanged, and "1。0" must fail as an int with its text intact. A plain "-1.5" belongs there too, to show that ordinary input is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shared string helpers: character-class checks with a length range, number parsing that first
- * folds full-width ASCII forms to half-width, and display width measured as Shift-JIS byte length.
+ * folds full-width ASCII forms to half-width and respells the signs and decimal points an IME
+ * produces, and display width measured as Shift-JIS byte length.
  * The three IsFormat overloads narrow to the min/max version. Both TryParse overloads share
- * ToHalfWidth and also write the normalized text back through the ref argument.
+ * ToHalfWidth and NormalizeNumber and also write the normalized text back through the ref argument.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
     {
         /// <summary>表示幅の計算に使う文字コード（Shift-JIS: 全角2バイト、半角1バイト）</summary>
         private static readonly Encoding WidthEncoding;
+
+        /// <summary>数値の中で負号とみなす文字（長音記号 ー とその半角、U+2212、各種ダッシュ）</summary>
+        private const string MinusVariants = "\u30FC\uFF70\u2212\u2010\u2011\u2012\u2013\u2014\u2015";
+
+        /// <summary>数値の中で小数点とみなす文字（句点 。 とその半角）</summary>
+        private const string PointVariants = "\u3002\uFF61";
 
         /// <summary>
         /// 静的コンストラクタ
@@ -105,6 +112,7 @@
 
         /// <summary>
         /// 全角の数字・記号を半角にし、前後の空白を除いてから実数に変換する
+        /// （IME で入力された負号「ー」や小数点「。」なども受け付ける）
         /// </summary>
         /// <param name="value">文字列（半角にした文字列に置き換える）</param>
         /// <param name="result">変換結果</param>
@@ -112,28 +120,72 @@
         public static bool TryParse(ref string value, out double result)
         {
             // The caller's string is replaced even if parsing then fails.
-            value = ToHalfWidth(value);
+            value = NormalizeNumber(ToHalfWidth(value), true);
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
         /// 全角の数字・記号を半角にし、前後の空白を除いてから整数に変換する
+        /// （IME で入力された負号「ー」なども受け付ける。小数点は受け付けない）
         /// </summary>
         /// <param name="value">文字列（半角にした文字列に置き換える）</param>
         /// <param name="result">変換結果</param>
         /// <returns>変換できたらtrue</returns>
         public static bool TryParse(ref string value, out int result)
         {
-            value = ToHalfWidth(value);
+            value = NormalizeNumber(ToHalfWidth(value), false);
             // Integer allows only a sign and whitespace, so "1.0" fails.
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
+        /// 全体が数値として読める場合だけ、負号と小数点を半角の「-」「.」にそろえる
+        /// </summary>
+        /// <param name="text">ToHalfWidth で半角にした文字列</param>
+        /// <param name="allowReal">小数点と指数を認めるならtrue</param>
+        /// <returns>そろえた文字列（数値として読めなければ元の文字列）</returns>
+        private static string NormalizeNumber(string text, bool allowReal)
+        {
+            // Shape: [sign] digits [point digits] [e [sign] digits]. The rebuilt text is used only
+            // when all of it fits, so that words such as "センサー" are never altered.
+            StringBuilder builder = new StringBuilder(text.Length);
+            int pos = 0;
+
+            AppendSign(text, ref pos, builder);
+            int digits = AppendDigits(text, ref pos, builder);
+            if (allowReal && AppendPoint(text, ref pos, builder))
+            {
+                // "1." and ".5" are both fine as long as one side has a digit.
+                digits += AppendDigits(text, ref pos, builder);
+            }
+            if (digits == 0)
+            {
+                return text;
+            }
+
+            if (allowReal && pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+            {
+                builder.Append(text[pos]);
+                pos++;
+                AppendSign(text, ref pos, builder);
+                if (AppendDigits(text, ref pos, builder) == 0)
+                {
+                    return text;
+                }
+            }
+
+            // Anything left over, as in "10ー20", means the text is not a single number.
+            return pos == text.Length ? builder.ToString() : text;
+        }
+
+        /// <summary>
         /// 全角英数字・記号（！～～）と全角空白を半角にし、前後の空白を除く
         /// </summary>
         /// <param name="value">文字列</param>
         /// <returns>半角にした文字列（nullは空文字列）</returns>
+        /// <remarks>
+        /// 「ー」や「。」は位置によって意味が変わるため、ここでは変換しない（NormalizeNumber で扱う）
+        /// </remarks>
         private static string ToHalfWidth(string value)
         {
             if (value == null)
@@ -164,6 +216,68 @@
             return builder.ToString().Trim();
         }
 
+        /// <summary>
+        /// 現在位置に符号があれば半角にして追加し、位置を進める
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="pos">現在位置</param>
+        /// <param name="builder">追加先</param>
+        private static void AppendSign(string text, ref int pos, StringBuilder builder)
+        {
+            if (pos >= text.Length)
+            {
+                return;
+            }
+
+            char c = text[pos];
+            if (c == '-' || c == '+')
+            {
+                builder.Append(c);
+                pos++;
+            }
+            else if (MinusVariants.IndexOf(c) >= 0)
+            {
+                builder.Append('-');
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// 現在位置に小数点があれば半角にして追加し、位置を進める
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="pos">現在位置</param>
+        /// <param name="builder">追加先</param>
+        /// <returns>小数点があったらtrue</returns>
+        private static bool AppendPoint(string text, ref int pos, StringBuilder builder)
+        {
+            if (pos >= text.Length || (text[pos] != '.' && PointVariants.IndexOf(text[pos]) < 0))
+            {
+                return false;
+            }
+            builder.Append('.');
+            pos++;
+            return true;
+        }
+
+        /// <summary>
+        /// 現在位置から続く半角数字を追加し、位置を進める
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="pos">現在位置</param>
+        /// <param name="builder">追加先</param>
+        /// <returns>追加した桁数</returns>
+        private static int AppendDigits(string text, ref int pos, StringBuilder builder)
+        {
+            int start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                builder.Append(text[pos]);
+                pos++;
+            }
+            return pos - start;
+        }
+
         #endregion
 
         #region 表示幅
